The annotation list can only get a comment as its full text, so one long or multi-line comment can take up much of the list. Each item should also offer a short form: the first line, at most forty characters, with a mark when something is left out. The user should be able to open and close a shortened comment item by item, starting closed. This choice is for display only and must not be saved with the bookmark. After a comment is edited from the list, the item should announce the new text. The full comment must stay available exactly as today.

Comment hands out m_bookmarkInfo.Comment and nothing else, so whatever the reader typed is what the list gets. A remark of three words and a remark of three paragraphs arrive the same way. Anything that wants a compact row has to shorten the text itself, and nothing on the item says whether a row is open or closed.

Take a comment of "Check this term\r\nagain in chapter 3". Today the only value on offer is that whole string, line break included, so the row grows to at least two lines. With the new DisplayComment the item gives "Check this term…" at first, and the whole string once the user has opened it. Comment itself still gives the whole string in both states.

I could make Comment return the shortened text, but that would change the meaning of an existing public property. Anything that reads it for the full remark, for instance a tooltip, would silently lose text. A separate property beside it is the compatible way, and a list template can move over when it is ready. Until the template binds to the new members, the rows look as they do now, so that part of the work still has to be done in the view.

Trimming in the view alone is another option, since a WPF text block can cut off text that does not fit. That does not deal with line breaks in a remark, and it does not tell the view whether opening the row would reveal anything. The item has the text and can answer both questions, so the rule belongs here.

The rule itself is small. I trim the comment, take everything up to the first carriage return or line feed, and limit that to CommentSummaryLength, which is 40. If anything of the trimmed text remains after that point, the mark is added. Trimming first matters because a remark that begins with an empty line would otherwise be summarised as nothing but the mark.

The boundary needs care. A single line of exactly 40 characters is shown unchanged, because the limit only applies when the line is longer than that. With 41 letters "a", the present property gives all 41, and the collapsed form gives 40 of them followed by the mark. The count is in UTF-16 units, so a cut could fall inside a surrogate pair; when the last kept unit is a high surrogate I step back by one, and the result is then 39 units plus the mark instead of a broken character.

Null and empty comments are normal, since many annotations probably have no remark. SummarizeComment returns such a value as it came, so DisplayComment matches Comment there. A comment made only of white space becomes an empty string in the collapsed form, which is sensible for a list row.

The view also needs to know when an open/close control is worth showing, and IsCommentCollapsible answers that. It compares the summary with the trimmed comment and not with the raw one. For "Done\r\n" the raw comparison would claim that something is hidden, although only a trailing line break is gone. With the trimmed comparison the answer is false, and no pointless button appears. A 41-character line that itself ends in the mark also yields false, which is right because its summary is identical to it.

The open state lives in m_isCommentExpanded on the item, and it starts false. I do not put it on the Bookmark, because that object holds the user's data, and a display choice should not find its way into whatever is saved from it. The viewer window view model builds these items from a page text, an annotation and itself, and the constructor signature does not change, so that call goes on working. The price is that a list built afresh probably starts with every row closed again, which I find acceptable.

Opening and closing goes through a ToggleCommentCommand, created on first access and reused like UpdateCommentCommand next to it. If the comment is closed and nothing is hidden, the command does nothing, so a short remark never ends up marked as open. IsCommentExpanded has a private setter, which keeps that rule in one place; a view should therefore bind to it one-way and use the command to change it.

Editing needs attention too. UpdateCommentProc passes the bookmark to the viewer window and returns without telling bindings that the text may be different. With a derived summary that gap matters more, because the row could show the start of an old remark and a button that no longer applies. I therefore announce Comment, IsCommentCollapsible and DisplayComment once UpdateComment returns. Announcing Comment also helps a view that stays with the full text.

This assumes that UpdateComment returns after the user has finished, as a modal dialog would. That is probably so, but it has to be checked; if the editor stays open after the call returns, the announcement comes too early and would have to be triggered when the editor closes. If the viewer window rebuilds the list after an edit, the extra notifications are harmless.

There is one more case after an edit: a row is open with a long remark, and the user shortens it to "OK". Leaving it open would strand the state, since the view would have no reason to offer a way to close it. RefreshComment keeps the row open only while the new text is still collapsible. The assignment goes through the IsCommentExpanded setter, which announces DisplayComment whether or not the state changes, so the text is refreshed in both cases.

Tests should pin the summary for null, empty, blank-only, a single line of 40 and of 41 characters, a leading empty line, a trailing line break, and a surrogate pair across the limit. They should also check that toggling a short comment leaves it closed, that toggling a long one twice returns to the summary, and that Comment gives the same full text throughout. For editing, a test should confirm the three announcements and that an open row closes when its remark becomes short.

@@ -4,7 +4,8 @@
  * color from the bookmark's integer color and keeps the viewer window view model. Text and Comment
  * read the bookmark live rather than from copies. Each command is created on first access and
  * reused after that. Jumping and comment editing go through the viewer window, while removal calls
- * ViewerSdk directly.
+ * ViewerSdk directly. For the list, a long comment can be shown shortened to one line. Whether it
+ * is opened is kept here for each item and is never written to the bookmark.
  */
 using System.Windows.Media;
 using GarbeLia.Core.Ebook.Engine.ReadingInfo;
@@ -41,6 +42,11 @@
 
     private Color m_markColor;
 
+    /// <summary>
+    /// True while the whole comment is shown in the list. Every item starts with the short form.
+    /// </summary>
+    private bool m_isCommentExpanded;
+
     private ICommand _JumpCommand;
 
     private ICommand _JumpToCloseCommand;
@@ -48,6 +54,8 @@
     private ICommand _UpdateCommentCommand;
 
     private ICommand _RemoveAnnotationCommand;
+
+    private ICommand _ToggleCommentCommand;
 
     public BookmarkItemViewModel(string pageNum, Bookmark bookmark, ViewerWindowViewModel viewerViewModel)
     {
@@ -67,6 +75,16 @@
     static private string NoPageNum = Resources.NoPageNum; //ページ数不明
 
     /// <summary>
+    /// Longest part of a comment shown in the short form, in UTF-16 units and without the mark.
+    /// </summary>
+    private const int CommentSummaryLength = 40;
+
+    /// <summary>
+    /// Mark placed after a comment that is shown only in part.
+    /// </summary>
+    private const string CommentSummaryMark = "…";
+
+    /// <summary>
     /// 色の数値をColorに変換する
     /// </summary>
     private Color COLORINT2COLOR(int markType)
@@ -147,6 +165,78 @@
     }
 
     /// <summary>
+    /// Comment as the list shows it: the whole text while expanded, otherwise the short form.
+    /// </summary>
+    public string DisplayComment
+    {
+        get
+        {
+            return m_isCommentExpanded ? this.Comment : SummarizeComment(this.Comment);
+        }
+    }
+
+    /// <summary>
+    /// True when the short form leaves out part of the comment, so that opening it is useful.
+    /// </summary>
+    public bool IsCommentCollapsible
+    {
+        get
+        {
+            // Surrounding white space is not worth opening a comment for, so it is not compared.
+            string comment = (this.Comment ?? string.Empty).Trim();
+            return SummarizeComment(comment) != comment;
+        }
+    }
+
+    /// <summary>
+    /// Whether the whole comment is shown. Changed through ToggleCommentCommand.
+    /// </summary>
+    public bool IsCommentExpanded
+    {
+        get
+        {
+            return m_isCommentExpanded;
+        }
+        private set
+        {
+            m_isCommentExpanded = value;
+            RaisePropertyChanged(() => this.IsCommentExpanded);
+            RaisePropertyChanged(() => this.DisplayComment);
+        }
+    }
+
+    /// <summary>
+    /// Shortens a comment to its first line and at most CommentSummaryLength characters.
+    /// </summary>
+    private static string SummarizeComment(string comment)
+    {
+        if (string.IsNullOrEmpty(comment))
+        {
+            return comment;
+        }
+
+        // Trimmed first, so that a leading empty line is not taken as the first line.
+        string text = comment.Trim();
+        int end = text.IndexOfAny(new[] { '\r', '\n' });
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        if (end > CommentSummaryLength)
+        {
+            end = CommentSummaryLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        return end < text.Length ? text.Substring(0, end).TrimEnd() + CommentSummaryMark : text;
+    }
+
+    /// <summary>
     /// 注釈レイヤーを閉じる
     /// </summary>
     private void MarkListJumpToClose()
@@ -200,6 +290,17 @@
     }
 
     /// <summary>
+    /// Opens or closes the comment in the list
+    /// </summary>
+    public ICommand ToggleCommentCommand
+    {
+        get
+        {
+            return _ToggleCommentCommand ?? (_ToggleCommentCommand = new RelayCommand3(() => this.ToggleCommentProc()));
+        }
+    }
+
+    /// <summary>
     /// マーカー、アノテーションの削除
     /// </summary>
     public ICommand RemoveAnnotationCommand
@@ -239,6 +340,30 @@
     {
         // ビューワーウィンドウのコメント編集
         m_viewerWindowReference.UpdateComment(m_bookmarkInfo);
+        RefreshComment();
+    }
+
+    /// <summary>
+    /// Announces the comment again after editing, together with everything derived from it.
+    /// </summary>
+    private void RefreshComment()
+    {
+        RaisePropertyChanged(() => this.Comment);
+        RaisePropertyChanged(() => this.IsCommentCollapsible);
+        // A comment that has become short is closed again. The setter also announces
+        // DisplayComment, even when the state stays the same.
+        this.IsCommentExpanded = this.IsCommentExpanded && this.IsCommentCollapsible;
+    }
+
+    private void ToggleCommentProc()
+    {
+        // A closed comment that hides nothing has nothing to open.
+        if (!this.IsCommentExpanded && !this.IsCommentCollapsible)
+        {
+            return;
+        }
+
+        this.IsCommentExpanded = !this.IsCommentExpanded;
     }
 
     /// <summary>
